A ribbon drawn with RibbonButton looks the same whether or not the page it opens is the one on screen. Ribbons stack flush in a column, so the player cannot tell from them which tab is current, and a caller has no way to ask for a difference. Let a caller say, when drawing a ribbon, that it is the selected one, and have it stand out clearly from its neighbours in fill, rim and lettering. Clicks should work the same on a selected ribbon. Existing calls and the existing ribbon texture must stay exactly as they are.

Draw takes a rect and a label today, and nothing else about the ribbon's state. Whatever the caller knows about which tab is open has no way in. The painting follows from that: there is one texture, one rim colour, one pair of fill colours and one lettering colour. The only variation is the wash, which is 0.75 or 1 depending on hover. That is momentary feedback and says nothing about which ribbon is current.

The wash also cannot be turned into a selected look. GUI.color multiplies the texture, and an idle ribbon is already drawn at a wash of 1, so there is no headroom above it. Values over one are probably clamped on the way to the screen, and I don't want to rest a feature on them. The other direction, dimming every ribbon that is not selected, would change how all existing ribbons look, which is the one thing that must not happen.

Making the selected ribbon larger is no better. The comment at the top of Draw says ribbons stack flush, so a grown rect would paint over a neighbour, and the painted shape would stop matching the area that takes the click. The difference has to live inside the same rect and the same silhouette, which means a second face: the same shape with its own colours and a heavier rim.

The texture code is close to allowing that. Texture builds a 60 by 100 image from FillTop, FillBottom, Rim and Border and stores it straight into the _texture field. Those four values are the only things that need to differ. I move the painting into a private Build method that takes them as parameters and works on a local texture, then let Texture and a new private SelectedTexture each cache their own result. Copying the sampling loop for a second face would leave two notches to keep in step with NotchDepth, so one painter with parameters is the better shape.

Texture keeps its name, its empty parameter list and its pixels. The mini map HUD puts that texture on a ribbon of its own with a white tint and takes TextColor for the label, so both have to stay public and unchanged. Build called with FillTop, FillBottom, Rim and Border does the same arithmetic as before, and the plain face comes out identical. The selected face and its lettering colour stay private, because Draw is the only thing that needs them.

For Draw I add a three-argument overload and have the two-argument form forward to it with false. An optional parameter would be shorter, but it changes the signature of the existing method, and any code that passes Draw as a delegate taking a rect and a string would stop compiling. I don't know of such code and would have to check for it. The overload costs a few lines and removes the question.

Selected is read in only two places, both in the painting: which texture goes to GUI.DrawTexture and which colour the lettering takes. Input handling does not look at it, so a selected ribbon reports a click like any other. I keep it that way on purpose. Some callers may want a second click to close the page, others may want to ignore it, and that choice belongs to them. The summary on the overload says so.

The colours lift the same parchment instead of introducing a new hue. The fill goes from 4E2E17 over 2C180B to 7C4E28 over 523016, at the same 95 percent alpha; the rim goes from D6A23A to FAD476, and the lettering from F3CB62 to FFE8A0. The rim also widens from 4 to 6 texels, so the difference does not rest on colour alone. That matters on a narrow ribbon, where the label covers much of the fill.

The pixel at x 30, y 50, in the middle of the ribbon, shows the effect. The gradient position there is 49 / 99, about 0.495. The present code gives roughly 61, 35, 17, and the plain face under the new code gives the same. The selected face gives roughly 103, 63, 31. With the 0.75 wash on top, the selected fill drops to about 77, 47, 23, which is still lighter than an idle plain ribbon, so a pressed selected tab does not pass for an unselected one.

The rim shows at x 5 on the same row. All sixteen sub-samples lie between 5.125 and 5.875. Against a border of 4 none of them counts as rim and the pixel is pure fill. Against a border of 6 they all do, and the pixel is solid FAD476. The outline itself cannot move, because the widthAt test that decides whether a sample is inside runs before the rim test and uses neither colour nor border.

The slanted notch edge needs the same care as the straight sides. Its rim depth, gilt, is the border scaled by the square root of 1.36, which is 4.66 for the plain face. It has to follow the parameter, or the selected ribbon would have heavy sides and a thin V. With a border of 6 it becomes about 7.0. At the centre column, where the ribbon ends at 82, the rim then starts near 75 instead of near 77.3.

Several comments become wrong if left alone. The class comment speaks of one small white texture, which was loose already since the image carries its own colours, and there are now two faces. The gilt figure in the painter holds only for the plain border. The notes on the rim test, the gradient and the lettering colour name the constants directly, where the code now reads parameters or a chosen colour. I mend each of them along with the code it describes.

The cost is small: one more texture of 60 by 100, and only if something is ever drawn as selected, since SelectedTexture builds on first use. It goes through the same setup as the plain one, with the same hideFlags, clamp and filter mode. The two caches are separate fields, so alternating between faces in one column rebuilds nothing.

A test should first pin down that Texture gives the same image as now, comparing a rendered copy, since Apply drops the readable pixels. Next, on the selected face, the pixel at x 5, y 50 is rim coloured while on the plain face it is fill, and the transparent area is the same on both. For Draw, the two-argument call should paint what the longer form paints with false, and GUI.color should be back to its earlier value after a selected draw. By eye, I would look at a flush column with one ribbon selected, pressed and idle.

@@ -2,9 +2,9 @@
 
 namespace Melbedor.Client.View.Framework
 {
-    // A parchment ribbon button with a V-notch cut into its lower end. It is drawn
-    // into one small white texture that GUI.DrawTexture stretches to the button,
-    // so the silhouette scales for free.
+    // A parchment ribbon button with a V-notch cut into its lower end. Each of its
+    // two faces, plain and selected, is drawn into one small texture that
+    // GUI.DrawTexture stretches to the button, so the silhouette scales for free.
     public static class RibbonButton
     {
         public static readonly Color TextColor = new Color32(243, 203, 98, 255);    // F3CB62, the tab lettering.
@@ -12,15 +12,33 @@
         private static readonly Color FillTop = new Color32(78, 46, 23, 242);       // 4E2E17 at 95%.
         private static readonly Color FillBottom = new Color32(44, 24, 11, 242);    // 2C180B at 95%.
         private static readonly Color Rim = new Color32(214, 162, 58, 255);         // D6A23A.
+
+        // The selected ribbon: the same parchment in a stronger light, with a paler, wider rim.
+        private static readonly Color SelectedTextColor = new Color32(255, 232, 160, 255);  // FFE8A0.
+        private static readonly Color SelectedFillTop = new Color32(124, 78, 40, 242);      // 7C4E28 at 95%.
+        private static readonly Color SelectedFillBottom = new Color32(82, 48, 22, 242);    // 523016 at 95%.
+        private static readonly Color SelectedRim = new Color32(250, 212, 118, 255);        // FAD476.
+
         public const float NotchDepth = 0.18f;                                      // V-cut as a share of height.
 
         private const int TextureWidth = 60, TextureHeight = 100;
-        private const float Border = 4f;
+        private const float Border = 4f, SelectedBorder = 6f;
 
-        private static Texture2D _texture;
+        private static Texture2D _texture, _selectedTexture;
         private static GUIStyle _label;
 
         public static bool Draw(Rect rect, string label)
+        {
+            return Draw(rect, label, false);
+        }
+
+        /// <summary>
+        /// Draws the ribbon with its selected face when <paramref name="selected"/> is true, so a
+        /// column of ribbons can show which one is open. Only the painting differs: a selected
+        /// ribbon takes and reports clicks like any other, and the caller decides what a click on
+        /// the open tab means.
+        /// </summary>
+        public static bool Draw(Rect rect, string label, bool selected)
         {
             // The input area is the whole rect, drawn transparently: ribbons stack
             // flush, so restricting clicks to the painted shape would leave dead
@@ -38,7 +56,7 @@
                 // outer GUI.color, so a faded parent still fades the ribbon.
                 float wash = hover ? 0.75f : 1f;
                 GUI.color = new Color(wash, wash, wash, prev.a);
-                GUI.DrawTexture(rect, Texture());
+                GUI.DrawTexture(rect, selected ? SelectedTexture() : Texture());
 
                 // The style is shared by every ribbon, so its fontSize is rewritten on each draw.
                 // A 30-wide ribbon gets 14 (30 × 0.46 = 13.8); a 50-wide one would get 23 but is
@@ -49,9 +67,10 @@
                 // The text is centred a little above the full rect's middle, so it
                 // sits on the ribbon's body rather than on the notch.
                 Rect textRect = new Rect(rect.x, rect.y, rect.width, rect.height * (1f - NotchDepth * 0.6f));
-                // The style's text colour is white, so TextColor arrives only through GUI.color,
-                // darkened by the same wash as the ribbon.
-                GUI.color = new Color(TextColor.r * wash, TextColor.g * wash, TextColor.b * wash, prev.a);
+                // The style's text colour is white, so the lettering's colour arrives only through
+                // GUI.color, darkened by the same wash as the ribbon.
+                Color text = selected ? SelectedTextColor : TextColor;
+                GUI.color = new Color(text.r * wash, text.g * wash, text.b * wash, prev.a);
                 GUI.Label(textRect, label, style);
                 // Restoring GUI.color keeps the tint from leaking into whatever is drawn next.
                 GUI.color = prev;
@@ -65,23 +84,41 @@
         /// </summary>
         public static Texture2D Texture()
         {
-            if (_texture != null) return _texture;
+            if (_texture == null) _texture = Build(FillTop, FillBottom, Rim, Border);
+            return _texture;
+        }
 
+        /// <summary>
+        /// The selected face, built on the first selected draw and then cached like the plain one.
+        /// </summary>
+        private static Texture2D SelectedTexture()
+        {
+            if (_selectedTexture == null)
+                _selectedTexture = Build(SelectedFillTop, SelectedFillBottom, SelectedRim, SelectedBorder);
+            return _selectedTexture;
+        }
+
+        /// <summary>
+        /// Paints one face. The silhouette is the same for every face; only the colours and the
+        /// rim's width, given in texels, vary.
+        /// </summary>
+        private static Texture2D Build(Color fillTop, Color fillBottom, Color rim, float border)
+        {
             // The notch's slope over half the width; the rim along its edges is
             // thickened by it so it reads as wide as the straight sides.
             float notch = 18f;
             // The 18 equals NotchDepth × TextureHeight (0.18 × 100), and Draw reads NotchDepth to
             // lift the label, so the two must change together. Slope is 18 / 30 = 0.6, and gilt is
-            // 4 × √1.36 ≈ 4.66 px.
+            // border × √1.36: about 4.66 px on the plain face and 7.0 px on the selected one.
             float slope = notch / (TextureWidth / 2f);
-            float gilt = Border * Mathf.Sqrt(1f + slope * slope);
+            float gilt = border * Mathf.Sqrt(1f + slope * slope);
 
-            _texture = new Texture2D(TextureWidth, TextureHeight, TextureFormat.RGBA32, false);
+            Texture2D texture = new Texture2D(TextureWidth, TextureHeight, TextureFormat.RGBA32, false);
             // Clamp stops bilinear sampling at one edge from pulling in texels from the opposite
             // edge.
-            _texture.wrapMode = TextureWrapMode.Clamp;
-            _texture.filterMode = FilterMode.Bilinear;
-            _texture.hideFlags = HideFlags.HideAndDontSave;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.hideFlags = HideFlags.HideAndDontSave;
 
             Color[] pixels = new Color[TextureWidth * TextureHeight];
             for (int y = 0; y < TextureHeight; y++) for (int x = 0; x < TextureWidth; x++)
@@ -100,26 +137,26 @@
                     float widthAt = TextureHeight - notch * (1 - Mathf.Abs(2 * px / TextureWidth - 1));
                     if (pyBottomUp >= widthAt) continue;
                     inside++;
-                    // A sub-sample counts as rim when it is within Border of the sides or the top
+                    // A sub-sample counts as rim when it is within border of the sides or the top
                     // edge, or within gilt of the slanted notch edge.
-                    if (px < Border || px > TextureWidth - Border || pyBottomUp < Border || pyBottomUp > widthAt - gilt) onRim++;
+                    if (px < border || px > TextureWidth - border || pyBottomUp < border || pyBottomUp > widthAt - gilt) onRim++;
                 }
                 // Alpha is the share of the 16 sub-samples inside the shape; 12 inside gives 0.75.
                 float alpha = inside / 16f;
                 if (alpha <= 0f) { pixels[y * TextureWidth + x] = Color.clear; continue; }
                 float t = (TextureHeight - 1 - y) / (float) (TextureHeight - 1);
-                // The fill gradient runs from FillTop at the top to FillBottom at the notch. The
+                // The fill gradient runs from fillTop at the top to fillBottom at the notch. The
                 // rim blend is the share of inside samples that lie on the rim, not of all 16.
-                Color colour = Color.Lerp(Color.Lerp(FillTop, FillBottom, t), Rim, onRim / (float) inside);
+                Color colour = Color.Lerp(Color.Lerp(fillTop, fillBottom, t), rim, onRim / (float) inside);
                 // Only alpha is scaled, so the colour stays straight (not premultiplied).
                 colour.a *= alpha;
                 pixels[y * TextureWidth + x] = colour;
             }
-            _texture.SetPixels(pixels);
+            texture.SetPixels(pixels);
             // Passing true for makeNoLongerReadable drops the CPU copy, so the pixels cannot be
             // read or set again once this returns.
-            _texture.Apply(false, true);
-            return _texture;
+            texture.Apply(false, true);
+            return texture;
         }
 
         /// <summary>
